Some fields on the Data Options screen refuse the space key, but the rule covers typing only. Pasting a value that contains spaces with a keyboard shortcut puts those spaces straight into a field that is meant to have none. Keyboard paste should follow the same rule: the text arrives without its spaces, and a paste holding nothing but blanks leaves the field and its selection untouched. Text without spaces must paste as it does today, and fields that accept spaces must not change. Menu paste and dropped text need only follow once a key has been pressed in the field.

The no-spaces rule lives entirely in txt_PreviewKeyDown. It compares e.Key with Key.Space and marks the event handled on a match, so the character never reaches the field. The comment above that test admits the gap: only the key press is blocked, and pasted text can still contain spaces. A paste with Ctrl+V produces key events for Ctrl and V, neither of which is Key.Space, so the handler lets both through and the clipboard text goes in whole.

Take a clipboard holding "RTU 01". Typing it gives "RTU01", because the space press is swallowed. Pasting it today gives "RTU 01", so the same field ends up with two different values depending on how the user enters it. After the change the paste also gives "RTU01". A clipboard holding "RTU01" pastes unchanged before and after, since there is nothing to take out.

The first question is which fields the rule applies to. The code-behind has no list of them; the only thing that marks one is that it raises txt_PreviewKeyDown, a hookup the markup probably makes field by field. Listening for pastes on the whole view would be easy, but it would strip spaces from every text field on the screen, including ones where a space is legitimate. So I let the key handler identify the field: whatever sender it receives is by definition a field that refuses spaces, and that is the element I attach a pasting handler to.

That attachment is early enough for keyboard paste. The handler runs on the preview key event, which comes before the paste command executes, and pressing Ctrl already triggers it. Even if Ctrl is held down before focus arrives, the V press itself reaches the handler first. The limit is a paste made purely with the mouse into a field that has not yet seen a key press: nothing has identified the field by then, so that text still goes in as it is. Once any key has gone to the field, menu paste and dropped text pass through the same filter, because WPF raises the pasting event for them as well.

I considered handling the shortcut directly in txt_PreviewKeyDown: spot Ctrl+V, read the clipboard and insert the cleaned text. That means recognising Shift+Insert separately, assuming a concrete control type for the insertion, and taking over work such as length limits and undo that the control already does. Swapping the data object on DataObjectPastingEventArgs is smaller and safer. The control still performs its own paste and simply receives cleaned text.

The filter removes the ordinary space character and nothing else, which mirrors what the key test blocks. Tabs and line breaks are not covered by today's rule, and I don't want to widen it quietly. When the text has no space in it, or the data has no text form at all, the handler returns early and leaves the original data object in place, so those pastes go on exactly as they do now.

A paste made only of spaces needs separate care. Handing the control an empty string would replace the current selection with nothing, so a user who selected "RTU01" and pasted three spaces would lose the value. Pressing the space bar over that same selection does nothing, because the key is swallowed, so the paste should do nothing too. I cancel the command in that case. I make the check on the trimmed result, so that a blank cell copied with a trailing line break, such as a space followed by a newline, is also treated as empty instead of wiping the selection.

The key handler runs on every press, including repeats, so attaching blindly would stack up copies of the pasting handler. A HashSet of fields solves that: Add returns false for one already known, and the attachment is skipped. Removing and re-adding the handler on each press would avoid the set, but it would do pointless work for every keystroke and leave no record of what to undo when the screen closes.

The set holds references to controls, so it should not outlive the screen's use. Closing already sets DataContext to null as part of its cleanup, and I release the fields right after that. It sits inside the same try block, so a failure there is caught like the rest. If the view is shown again later, the next key press in a field simply attaches the filter again.

Tests should pin down that "RTU 01" pasted with the keyboard lands as "RTU01", that "RTU01" lands unchanged, and that pasting spaces over a selection keeps the selected text. I would also press several keys before pasting to confirm that the field is registered only once, paste into a field without the rule to confirm that its spaces survive, and check that the space key itself is still refused.

@@ -4,6 +4,7 @@
 using RPM2_ViewModel;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,9 @@
 	public partial class DataOptionsView : UserControl
 	{
 		private DataOptionsViewModel _currentScreenViewModel;
+
+		// Fields that refuse spaces and already have their pasted text filtered.
+		private readonly HashSet<DependencyObject> _spaceFreeFields = new HashSet<DependencyObject>();
 
 		public DataOptionsView()
 		{
@@ -41,13 +45,16 @@
 		}
 
 		/// <summary>
-		/// Do not allow typing spaces
+		/// Do not allow typing spaces, nor pasting them once the field has received a key press
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the key press is blocked; pasted text can still contain spaces.
+			// The preview event comes before the paste command runs, so a keyboard paste is
+			// already filtered the first time.
+			FilterPastedText(sender);
+
 			if (e.Key == Key.Space)
 			{
 				e.Handled = true;
@@ -78,6 +85,8 @@
 				// model once the screen closes.
 				DNP3RoutingGrid.DataSource = null;
 				DataContext = null;
+
+				ReleasePasteFilters();
 			}
 			catch (Exception ex)
 			{
@@ -85,5 +94,59 @@
 			}
 		}
 		#endregion
+
+		#region Pasting without spaces
+
+		/// <summary>
+		/// Start filtering the text pasted into a field that refuses spaces
+		/// </summary>
+		/// <param name="sender">The field that received the key press</param>
+		private void FilterPastedText(object sender)
+		{
+			DependencyObject field = sender as DependencyObject;
+
+			// Add returns false for a known field, so the handler is attached only once.
+			if (field != null && _spaceFreeFields.Add(field))
+			{
+				DataObject.AddPastingHandler(field, SpaceFreeField_Pasting);
+			}
+		}
+
+		/// <summary>
+		/// Take the spaces out of pasted text
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void SpaceFreeField_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null || text.IndexOf(' ') < 0)
+			{
+				return;
+			}
+
+			string filtered = text.Replace(" ", string.Empty);
+			if (filtered.Trim().Length == 0)
+			{
+				// Pasting empty text would delete the selection; a blocked space key does not.
+				e.CancelCommand();
+				return;
+			}
+
+			e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+		}
+
+		/// <summary>
+		/// Stop filtering pasted text and let go of the fields
+		/// </summary>
+		private void ReleasePasteFilters()
+		{
+			foreach (DependencyObject field in _spaceFreeFields)
+			{
+				DataObject.RemovePastingHandler(field, SpaceFreeField_Pasting);
+			}
+			_spaceFreeFields.Clear();
+		}
+		#endregion
 	}
 }
